Cancelling a run and hitting the timeout both give the wrong result today.

When `Cancel()` is called while a command is running, the caller never gets "Action canceled". Instead it gets an odd error message, or a success callback with partial output.

When a command runs past `Timeout`, cmd.exe keeps running in the background. The partial or empty output is then handed to `SuccessCallback` as if the command had finished normally.

What is wanted:
- A cancelled run reports "Action canceled" through `OutputCallBack`.
- A run that times out leaves no process behind and reports a timeout error through `OutputCallBack`, not a success.

`OnDoWork` starts cmd.exe and writes the command and "exit" to it. It then calls `process_.WaitForExit(timeout_)` followed by `outputWaitHandle.WaitOne(timeout_)`, and ignores the boolean that each wait returns. After the finally block it takes the cancelled path only when `CancellationPending` is true. Otherwise it stores the collected output in `args.Result`, and `OnRunWorkerCompleted` passes that to `successCallback_`. The comments say `Cancel` does not set `CancellationPending`, and that flag is true only if the caller used `CancelAsync`.

`Cancel` kills the process and then calls `process_.Close()` from the caller's thread. The worker thread may still be blocked in, or about to enter, `WaitForExit` on that same object. Once the object is closed, `WaitForExit` probably throws `InvalidOperationException` because no process is associated with it any more. That exception goes through the `catch` that rethrows it, and `OutputCallBack` receives that message instead of "Action canceled". If the worker had already passed the wait, the run ends with `args.Result` set and the success callback fires with whatever output arrived before the kill. In neither case does the caller learn that the run was cancelled, because nothing records that `Cancel` happened.

The timeout path has a different problem. The main window sets `Timeout` to 10 * 1000, so take a command that hangs.
- Today `WaitForExit(10000)` returns false after ten seconds.
- `WaitOne(10000)` then waits another ten seconds, and most likely returns false too, because cmd.exe still holds its output pipe open.
- The finally block closes the `Process` object, which only releases our handle. cmd.exe keeps running with nobody watching it.
- `args.Result` gets the partial or empty text, and `successCallback_` is invoked as though the command had completed.

With the change, the same hang kills cmd.exe after ten seconds and its stream ends, so `WaitOne` returns true. Because `exited` is false, a `TimeoutException` is thrown, and `OutputCallBack` receives "Command timed out after 10000 ms". With the default `timeout_` of -1, both waits stay unbounded and always return true, so nothing new can be thrown.

For cancellation I want an explicit record that the caller asked to stop. That is a private volatile flag, `cancelRequested_`, which `Cancel` sets while `IsBusy`.

I considered calling `CancelAsync` inside `Cancel` instead, since `OnDoWork` already checks `CancellationPending`. I rejected it because `CancelAsync` throws unless `WorkerSupportsCancellation` is true. The callers only construct the worker and set callbacks and `Timeout`, so that property is probably never turned on, and I do not want `Cancel` to start throwing.

`Cancel` will now only kill the process, not close it. The worker thread owns the `Process` object and already closes it in its finally block. `Cancel` also reads `process_` into a local first, because the worker may null the field at any moment. A `Kill` on an unstarted, exited or closed process throws, and that is still swallowed as before. After the finally block, `OnDoWork` treats `cancelRequested_` like `CancellationPending`: it sets `args.Cancel` and leaves `args.Result` unset, so `OnRunWorkerCompleted` takes its existing "Action canceled" branch.

The flag must be cleared between runs. Clearing it at the top of `OnDoWork` would lose a `Cancel` that lands between `RunWorkerAsync` and the start of the worker thread. So I clear it at the start of `OnRunWorkerCompleted`, after `OnDoWork` has already decided the outcome. By then `BackgroundWorker` has marked itself not busy, so a late `Cancel` returns at its `IsBusy` check and cannot leave a stale flag for the next run. This also covers the derived worker, which overrides `OnDoWork` but probably not `OnRunWorkerCompleted`.

For timeouts:
- When `WaitForExit` returns false, `OnDoWork` kills the process, inside its own swallowing try in case it exits at that instant.
- It then waits for the end of stream as before, keeping the result of `WaitOne`.
- If the run was not cancelled and either wait ran out, it throws a `TimeoutException`. The existing catch rethrows it and the finally still unhooks the handlers and closes the process.
- A cancelled run that happens to hit the timeout reports as cancelled, not as timed out, because that is what the caller asked for.

Edge cases:
- A `Cancel` that arrives before `process_` exists, or before `Start`, sets the flag. Any `Kill` attempt fails harmlessly. The command may run to the end, but its result is reported as cancelled, which matches the request.
- `WaitForExit` after a kill returns promptly, so a cancel does not have to wait out the timeout.
- The comments on `timeout_`, `Cancel` and the `CancellationPending` check become inaccurate, so I will rewrite them to match the new behaviour.

Tests should pin down three things:
- A long-running command with a short `Timeout` yields the timeout message through `OutputCallBack`, never invokes `SuccessCallback`, and leaves no cmd.exe behind.
- Calling `Cancel` mid-run yields exactly "Action canceled".
- A following normal run on the same worker still reaches `SuccessCallback` with its full output.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Milliseconds passed to both WaitForExit and WaitOne in OnDoWork; the default -1 makes
-        /// both waits unbounded.
+        /// both waits unbounded. When either wait runs out, cmd.exe is killed and the run ends
+        /// with a TimeoutException instead of a success.
         /// </summary>
         protected int timeout_ = -1;
 
@@ -27,6 +28,12 @@
         /// null between runs.
         /// </summary>
         protected Process process_;
+
+        /// <summary>
+        /// Set by Cancel while a run is in progress and cleared in OnRunWorkerCompleted; OnDoWork
+        /// reads it to report the run as cancelled.
+        /// </summary>
+        private volatile bool cancelRequested_;
         private int waitTime_;
         public int Timeout { get { return timeout_; } set { timeout_ = value; } }
         public int WaitTime { get { return waitTime_; } set { waitTime_ = value; } }
@@ -39,18 +46,26 @@
 
 
         /// <summary>
-        /// Killing cmd.exe lets the pending WaitForExit in OnDoWork return early; exceptions, such
-        /// as one from a process that has already exited, are swallowed. CancellationPending is not
-        /// set here.
+        /// Marks the current run as cancelled and kills cmd.exe so the pending WaitForExit in
+        /// OnDoWork returns early; the run then reaches OutputCallBack as "Action canceled".
+        /// The process is not closed here, because OnDoWork still waits on it and closes it itself.
+        /// Exceptions, such as one from a process that has already exited, are swallowed.
+        /// CancellationPending is not set here.
         /// </summary>
         public void Cancel()
         {
-            if (IsBusy && process_ != null)
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            cancelRequested_ = true;
+            Process process = process_;
+            if (process != null)
             {
                 try
                 {
-                    process_.Kill();
-                    process_.Close();
+                    process.Kill();
                 }
                 catch (Exception) { }
             }
@@ -137,11 +152,25 @@
                 process_.StandardInput.WriteLine("exit");
                 //パイプからの出力が受け取れなかったので以下のようにした
 
-                process_.WaitForExit(timeout_);
+                bool exited = process_.WaitForExit(timeout_);
+                if (!exited)
+                {
+                    // cmd.exe is still running after the timeout; kill it so it does not outlive
+                    // this run and so its output stream reaches its end.
+                    try
+                    {
+                        process_.Kill();
+                    }
+                    catch (Exception) { }
+                }
                 // WaitForExit with a timeout can return before the async handlers have delivered
                 // every line, so waiting for the end-of-stream signal ensures the output is
                 // complete before it is read below.
-                outputWaitHandle.WaitOne(timeout_);
+                bool drained = outputWaitHandle.WaitOne(timeout_);
+                if (!cancelRequested_ && (!exited || !drained))
+                {
+                    throw new TimeoutException("Command timed out after " + timeout_ + " ms");
+                }
             }
 
             catch (Exception ex)
@@ -164,8 +193,8 @@
                 }
             }
 
-            // This is true only if the caller used CancelAsync; args.Result is then left unset.
-            if (CancellationPending)
+            // Set when the caller used CancelAsync or Cancel; args.Result is then left unset.
+            if (CancellationPending || cancelRequested_)
             {
                 args.Cancel = true;
                 return;
@@ -187,6 +216,7 @@
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            cancelRequested_ = false;
             if (e.Error != null)
             {
                 OutputCallBack?.Invoke(e.Error.Message);
